When a deep copy fails somewhere inside a large object graph, the exception does not say which field was being copied, so the culprit is hard to find. Write a trace error naming the copied type and the chain of fields leading to the failure. Callers should still get the same exception.

DeepCopyClone hands the source to Copy, and Copy calls itself for each field value through reflection, so a failure can surface many levels below the object the caller passed in. Nothing on the way up adds context: the exception leaves DeepCopyClone with whatever the failing reflection or runtime call said. The stack trace does not help either, because it is the same Copy frame repeated, with no type or field name in it.

Only the frame that loops over the fields knows both the declaring type t and the field, so that is where the context has to be gathered. I prepend each type and field to a string in the exception's Data as it unwinds, and DeepCopyClone writes one Trace.TraceError with the finished trail. Wrapping in a new exception at each level would put the trail in the message, but it would change the type callers may catch, so I rethrow the original with a bare throw. Passing a path down through Copy would also work, but it puts bookkeeping on every successful copy and changes every recursive call.

Two details need care. The runtime can throw the same exception object again, as it probably does for a failed type initializer, so the trail is removed after it is traced; otherwise a second failed copy would extend the first one's trail. Some preallocated exceptions have a read-only Data, and writing to it would replace the real error with another, so both handlers skip those, and they pass through untraced. Elements of an array are probably reported only by the field holding the array, without an index, which still narrows the search enough.

Take a Level in the global namespace whose field room holds a Room, whose field session has a type with a throwing static initializer. Today the caller gets a TypeInitializationException that names the session's type but not where it was reached. With the change it gets the same exception, and the trace reads "DeepCopyClone of Level > Level.room > Room.session failed with TypeInitializationException: " followed by the message. If the root itself cannot be copied, the trail is empty and only Level is named. A test should pin down that text with a trace listener, the unchanged exception type, and an identical trail when the same copy fails twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -15,8 +16,20 @@
         /// </summary>
         public static T DeepCopyClone<T>(this T source)
         {
-            return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            try
+            {
+                return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            }
+            catch (Exception e) when (!e.Data.IsReadOnly)
+            {
+                Trace.TraceError($"DeepCopyClone of {typeof(T)}{e.Data[FieldTrailKey]} failed with {e.GetType().Name}: {e.Message}");
+                // The runtime may throw the same exception object again; leave no old trail in it.
+                e.Data.Remove(FieldTrailKey);
+                throw;
+            }
         }
+
+        private const string FieldTrailKey = "DeepCopyExtension.FieldTrail";
 
         private static object Copy(object source, Dictionary<object, object> copies)
         {
@@ -68,7 +81,16 @@
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(copy, Copy(field.GetValue(source), copies));
+                    try
+                    {
+                        field.SetValue(copy, Copy(field.GetValue(source), copies));
+                    }
+                    catch (Exception e) when (!e.Data.IsReadOnly)
+                    {
+                        // Unwinding goes from the innermost field outwards, so each level goes in front.
+                        e.Data[FieldTrailKey] = $" > {t.Name}.{field.Name}{e.Data[FieldTrailKey]}";
+                        throw;
+                    }
                 }
             }
             return copy;
